The equipment table can only be queried one row at a time by equipment ID, or by taking the whole dictionary and walking it. Code that wants every piece of one Type, or one Type with a given Ability, has to write its own scan. We want the table to answer both questions itself: exact matches, in the order the rows were loaded, in a list the caller may freely reorder, and empty when nothing matches. Rows rejected for a repeated ID must not appear. These answers need not follow outside changes to the dictionary from GetAll. Existing lookups and loading stay as they are.

The class keeps its rows in one dictionary, m_Data, keyed by equipment ID. It offers two ways to read them: GetValue_ByEquipID for a single row, and GetAll, which hands out the live dictionary. Every element also carries m_Type and m_Ability, yet neither can be used to ask a question. A caller who wants all equipment of one Type has to take the whole dictionary and filter it.

That is awkward for more than the repeated loop. Each such caller receives the very object that ID lookups read from, so a careless Remove while filtering damages the table for everyone. The enumeration order of a Dictionary is also not something its contract promises, so two screens listing the same Type could only agree on an order by sorting. The table class knows the order in which rows arrive, so it is the right place to answer.

The smallest solution would be a scan of m_Data inside a new method. It would follow any change made through GetAll, which is a real advantage. But it visits every row on every call and still leans on dictionary enumeration for its order. This is configuration data, probably loaded once and read many times, so I prefer to group the rows as they are stored. A second dictionary, m_TypeData, maps a Type to a list of elements, and appending to a list gives load order without any sorting.

The grouping belongs in _addItem. Its comment already states the rule that matters: when the ID is present it logs, returns false and keeps the first row; otherwise it inserts the element. If I append to the Type group right after the assignment to m_Data, a rejected row can never reach a group, because the method has already returned. It also means neither loader needs code of its own for this, since both store their rows through _addItem. The one condition is that m_Type is filled before that call. I expect UnSerialize to do so for the byte path, and that is worth confirming.

Init has to change too. It clears m_Data before asking for the config again, and if the groups survived that, a second load would append every element twice. Clearing m_TypeData beside m_Data prevents it. The existing caveat in Init holds for both dictionaries: it clears the fields of the instance it is called on, while the callback belongs to the singleton, so the two agree only when Init is called on GetInstance(). The program starts the load exactly that way, and I reword the comment so that it speaks of both.

Take three rows as an example: ID 1001 with Type 2 and Ability 5, ID 1002 with Type 1 and Ability 5, and ID 1003 with Type 2 and Ability 7. Today GetValue_ByEquipID(1001) returns the first, and finding the Type 2 pieces means examining all three entries from GetAll. With the groups in place, GetValues_ByType(2) returns 1001 and then 1003, and GetValues_ByTypeAndAbility(2, 7) returns only 1003. The ID lookup gives the same element as before.

Now suppose a further row repeats ID 1001 with Type 3. _addItem logs it and returns false today, and it will keep doing so. Because the grouping happens only after a successful insert, GetValues_ByType(3) is empty and the Type 2 answer is unchanged. Had I grouped the row before the ID check, the same ID would appear under two Types, one of them an element that no ID lookup could ever return.

For a Type with no rows, I return an empty list rather than null. That fits the neighbouring lookup, which answers an unknown ID with a new default element instead of null, and a foreach over the result simply does nothing. I do not want to put a default element into the list to mimic that lookup more closely, because a caller counting or drawing the results would then treat a blank piece as real equipment.

The Type lookup copies the stored list before returning it. A caller will plausibly want to sort the pieces by some stat, and sorting the internal list would silently change the order for the next caller. The copy costs one small list per call. The elements inside it are still the shared ones, as they are for ID lookups, so writing to a field of a returned element affects everyone just as it does today. The lookup by Type and Ability builds its own result list, so it needs no further copy.

The cost of keeping groups is that they do not follow edits made through the dictionary that GetAll returns. The comment there says a caller's changes alter what every later lookup sees, which would stop being true, so I narrow it to lookups by ID and state that lookups by Type do not follow. I considered having GetAll return a copy to close the gap, but that would change the behaviour of an existing method. The same limit applies if someone alters m_Type on an element after loading: it stays in the group where it was first filed. Neither is a sensible thing to do to configuration data.

Ability is an exact comparison, like Type. I know nothing from this class that would justify reading it as a threshold or a set of flags, so equality is the only honest meaning. I keep it as a separately named method so that the two integers are clear at the call site. It walks only the matching Type group, so pieces of other Types are never examined.

A test should load a small table with mixed Types and check that the Type query gives the right IDs in load order, that adding Ability narrows it, and that an absent Type gives an empty list. It should check that a repeated ID leaves the groups untouched, and that clearing or sorting a returned list does not affect the next query. One more case should load the same rows from bytes and expect the same answers, since that pins the assumption about UnSerialize filling m_Type.

@@ -5,7 +5,8 @@
  * header rows. It converts each data row's cells in a fixed column order into a
  * CData_Equip_Element and stores it through _addItem, which rejects repeated IDs. A second path
  * rebuilds the dictionary from a Packet in the layout Serialize writes, so the two byte methods
- * must agree on element order and layout.
+ * must agree on element order and layout. Rows stored by either path are also grouped by Type, so
+ * they can be looked up by Type, or by Type and Ability, as well as by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// GetAll hands out this same object.
     /// </summary>
     private Dictionary<int, CData_Equip_Element> m_Data = new Dictionary<int, CData_Equip_Element>();
+    /// <summary>
+    /// Holds the same elements as m_Data grouped by m_Type, each group in load order. Only _addItem
+    /// adds to it and only Init clears it, so changes made through GetAll do not reach it.
+    /// </summary>
+    private Dictionary<int, List<CData_Equip_Element>> m_TypeData = new Dictionary<int, List<CData_Equip_Element>>();
     
     public CData_Equip()
     {
@@ -46,9 +52,11 @@
     public void Init()
     {
         // Clears this instance's rows but hands the singleton's LoadData to ReqConf. The
-        // dictionary cleared here and the one later filled are the same only when Init is called
-        // on GetInstance().
+        // dictionaries cleared here and the ones later filled are the same only when Init is
+        // called on GetInstance().
         m_Data.Clear();
+        // The Type groups go together with the rows, or a second load would list each row twice.
+        m_TypeData.Clear();
         ConfFact.ReqConf("Equip.unity3d",GetInstance().LoadData);
     }
 
@@ -734,7 +742,7 @@
     
     /// <summary>
     /// When the ID is already present, logs and returns false, keeping the first row with that ID;
-    /// otherwise inserts the element and returns true.
+    /// otherwise inserts the element, adds it to the group of its Type and returns true.
     /// </summary>
     private bool _addItem(int EquipID,CData_Equip_Element element)
     {
@@ -745,6 +753,14 @@
 			return false;
 		}
 		m_Data[EquipID] =element;
+		// Reached only for a stored row, so a rejected repeat never shows up in a Type group.
+		List<CData_Equip_Element> typeList;
+		if(!m_TypeData.TryGetValue(element.m_Type, out typeList))
+		{
+		    typeList = new List<CData_Equip_Element>();
+		    m_TypeData[element.m_Type] = typeList;
+		}
+		typeList.Add(element);
 		return true;
     }
 
@@ -755,7 +771,8 @@
     public Dictionary<int, CData_Equip_Element> GetAll() 
     { 
         // Returns the live dictionary rather than a copy, so a caller's changes alter what every
-        // later lookup sees.
+        // later lookup by ID sees. The lookups by Type read m_TypeData and do not follow such
+        // changes.
         return m_Data; 
     }
         
@@ -772,6 +789,46 @@
                 return m_Data[EquipID];
             }
             return new CData_Equip_Element();
+    }
+
+    /// <summary>
+    /// 根据装备类型获取该类型的所有装备信息
+    /// </summary>
+    /// <param name="EquipType">装备类型</param>
+    public List<CData_Equip_Element> GetValues_ByType(int EquipType) 
+    {
+            // Hands out a copy in load order, so a caller can sort or trim it without disturbing
+            // the stored group. A Type without rows yields an empty list.
+            List<CData_Equip_Element> typeList;
+            if(m_TypeData.TryGetValue(EquipType, out typeList))
+            {
+                return new List<CData_Equip_Element>(typeList);
+            }
+            return new List<CData_Equip_Element>();
+    }
+
+    /// <summary>
+    /// 根据装备类型和Ability获取装备信息
+    /// </summary>
+    /// <param name="EquipType">装备类型</param>
+    /// <param name="Ability">Ability列的值</param>
+    public List<CData_Equip_Element> GetValues_ByTypeAndAbility(int EquipType, int Ability) 
+    {
+            // Both values must match exactly. Only the group of the given Type is walked, and the
+            // result keeps its load order.
+            List<CData_Equip_Element> result = new List<CData_Equip_Element>();
+            List<CData_Equip_Element> typeList;
+            if(m_TypeData.TryGetValue(EquipType, out typeList))
+            {
+                foreach (CData_Equip_Element element in typeList)
+                {
+                    if(element.m_Ability == Ability)
+                    {
+                        result.Add(element);
+                    }
+                }
+            }
+            return result;
     }
 
 
